The lifetime monitor works, but much of it is written in a long-hand style that is harder to read than its logic needs. Interface checks cast with `as` and then test for null. The splash-screen test in `OnStart` is made twice, once in negated form inside a nested `if`. The splash type lookup builds a whole list only to ask whether it is empty and take its first element. Four notification methods repeat the same resolve-and-publish body. Rewrite these in clearer, current C# so the start/stop rules can be read at a glance. Published messages, their order and all results must stay exactly the same.

The class has a small amount of real logic: it counts started activities, handles the splash-screen launch phase and redirects away from sensitive screens. That logic is spread over idioms that make it look more involved than it is. I want to change only how it is expressed, so any reader of the new code should find the same decisions taken in the same order.

The `ApplicationState` property is a full getter with an `if` and two returns for a single comparison, `_numberOfStartedActivities > 0`. An expression-bodied property with a conditional expression says the same thing in one statement. The interface only needs a readable `ApplicationState`, and an expression-bodied property is still a get-only property, so callers see no difference.

`OnStart` is the method where readability matters most. Inside its `else` branch, the splash-screen test `activity is IMvxAndroidSplashScreenActivity` appears first joined to `!_isLaunchingViaSplashScreen`. It then appears again as `!(activity is IMvxAndroidSplashScreenActivity)`, nested inside `if (_isLaunchingViaSplashScreen)`. A reader has to trace the flag through both blocks to see that a splash activity can never reach the foreground message. It cannot, because the first block always leaves the flag set for a splash activity. I want to branch on the activity kind once: splash activities in one arm, and in the other the non-splash activity that ends the launch phase, followed by the existing `else if (_numberOfStartedActivities == 0)` foreground case.

I check the four cases against the present lines. A splash activity with the flag clear sets the flag and publishes will-finish-launching, then falls into the nested block, which does nothing for a splash activity. A splash activity with the flag already set does nothing. A non-splash activity with the flag set clears it and publishes finished-launching. A non-splash activity with the flag clear publishes will-enter-foreground only when the count is zero. The flattened form reaches exactly these four outcomes. The splash arm only sets the flag and publishes when the flag is clear. The `else if (_isLaunchingViaSplashScreen)` arm clears it and publishes. The final `else if` is reached only by non-splash activities outside the launch phase. For example, a splash start with the count at 0 and the flag clear publishes only will-finish-launching today, and it will do the same. A non-splash start with the count at 2 and the flag clear publishes nothing in both versions. The increment of `_numberOfStartedActivities` after the `else` and the configuration-change early return before it are outside the region I touch.

`ContainsSensitiveContent` casts with `as INMPreventResumeView` into a local and then tests it against null before reading the property. A type pattern, `activity is INMPreventResumeView preventResumeView && preventResumeView.ContainsSensitiveContent`, folds the cast, the null test and the read into one expression with the same result. For an activity that does not implement the interface, both versions return false without touching any property.

`ShouldPreventActivityResume` does the same `as` dance for the conditional interface. It then packs three conditions into one return line, including `(x == null || x.ShouldPreventResume)`. I want to split it into an early `return false` when `GetSplashScreenType()` is null or the activity is not an `INMPreventResumeView`. After that, a pattern match on `INMConditionalPreventResumeView` returns its `ShouldPreventResume`, and otherwise returns true. Evaluation order matters, because `GetSplashScreenType()` is a reflection scan and `ShouldPreventResume` is a property on the activity that could do work. In the present line the `as` cast runs first, but it has no side effects. After that, the scan runs before the property, and the property is read only when the first two conditions hold. The new form keeps that order and that short-circuiting. The comment about the three conditions still describes the code, so it stays.

`GetSplashScreenType` builds a `List<Type>` per assembly with `ToList()` and calls `Any()`, then `FirstOrDefault()` on a list already known to be non-empty. A LINQ chain over the assemblies says the same thing more directly: for each assembly take the first creatable splash type, then take the first non-null of those. Assemblies are still visited in the order `GetAssemblies()` returns them. The first assembly with a match still wins, and within it the first type in enumeration order is still the one returned. The only difference is that the new query stops enumerating an assembly's types at the first match instead of materialising all of them. That does less reflection work and returns the same value. One edge case to keep in mind: if enumerating a later type in a matching assembly could throw, the old code would have thrown and the new one would not. `CreatableTypes` probably filters such types already, so I do not expect this to matter. The doc comment about order, null and repeating the search on every call remains accurate.

I considered also reusing the splash type that `ShouldPreventActivityResume` finds, instead of letting `PreventActivityResume` scan again. That would be caching, though, not an idiom fix, and it would change a protected virtual extension point's call pattern, so I leave it alone.

The four `Notify…` methods each declare a local `IMvxMessenger`, resolve it and publish one message. I want one private helper that resolves the messenger and publishes, with each notifier reduced to an expression-bodied call passing its message. The helper must be generic, `Publish<TMessage>(TMessage message) where TMessage : MvxMessage`, and not take a plain `MvxMessage`. The messenger's `Publish<TMessage>` is generic, so a non-generic helper would call it with `MvxMessage` as the type argument. That could change how the message is routed to subscribers of the concrete message types. With the generic helper, type inference passes `NMAppWillFinishLaunchingMessage` and the others through exactly as the present calls do. `MvxMessage` comes from `MvvmCross.Plugins.Messenger`, which is already imported, so no new using is needed. `Mvx.Resolve` is already called the same way.

Pattern variables in `is` expressions need C# 7, and expression-bodied members need C# 6. The project probably builds with a compiler recent enough for both, but that still has to be checked against the project's language version before this goes in. The `using System.Collections.Generic;` directive is no longer needed for `List<Type>`, but I leave the imports as they are.

No caller sees a difference. The setup code only constructs the monitor with `new NMAndroidLifetimeMonitor()`, and the public and protected members keep their names, signatures and virtual status. Tests should pin down the message sequence through the lifetime calls. A splash start followed by a non-splash start should publish will-finish-launching and then finished-launching. A second splash start during launch should publish nothing. A start from a count of zero outside launch should publish will-enter-foreground. A sensitive activity with the conditional interface returning false should not be redirected, and an activity with no conditional interface should be redirected when a splash type exists. `ContainsSensitiveContent` should be true only for prevent-resume views whose flag is set.

@@ -42,17 +42,10 @@
 		/// The state is Foreground while at least one activity has started and not stopped; a
 		/// configuration-change restart leaves the count unchanged.
 		/// </summary>
-		public NMAndroidApplicationState ApplicationState
-		{
-			get
-			{
-				if (_numberOfStartedActivities > 0)
-				{
-					return NMAndroidApplicationState.Foreground;
-				}
-				return NMAndroidApplicationState.Background;
-			}
-		}
+		public NMAndroidApplicationState ApplicationState =>
+			_numberOfStartedActivities > 0
+				? NMAndroidApplicationState.Foreground
+				: NMAndroidApplicationState.Background;
 
 		public override void OnCreate(Activity activity)
 		{
@@ -80,22 +73,22 @@
 			}
 			else
 			{
-				// Only the first splash start publishes will-finish-launching; further splash
-				// starts while the flag is set publish nothing.
-				if (activity is IMvxAndroidSplashScreenActivity && !_isLaunchingViaSplashScreen)
+				if (activity is IMvxAndroidSplashScreenActivity)
 				{
-					_isLaunchingViaSplashScreen = true;
-					NotifyAppWillFinishLaunching();
+					// Only the first splash start publishes will-finish-launching; further splash
+					// starts while the flag is set publish nothing.
+					if (!_isLaunchingViaSplashScreen)
+					{
+						_isLaunchingViaSplashScreen = true;
+						NotifyAppWillFinishLaunching();
+					}
 				}
-				if (_isLaunchingViaSplashScreen)
+				else if (_isLaunchingViaSplashScreen)
 				{
 					// The first non-splash activity after the splash screen ends the launch phase
 					// and publishes finished-launching instead of the foreground message.
-					if (!(activity is IMvxAndroidSplashScreenActivity))
-					{
-						_isLaunchingViaSplashScreen = false;
-						NotifyDidFinishLaunching();
-					}
+					_isLaunchingViaSplashScreen = false;
+					NotifyDidFinishLaunching();
 				}
 				else if (_numberOfStartedActivities == 0)
 				{
@@ -109,17 +102,23 @@
 
 		protected virtual bool ContainsSensitiveContent(Activity activity)
 		{
-			INMPreventResumeView nMPreventResumeView = activity as INMPreventResumeView;
-			return nMPreventResumeView != null && nMPreventResumeView.ContainsSensitiveContent;
+			return activity is INMPreventResumeView preventResumeView && preventResumeView.ContainsSensitiveContent;
 		}
 
 		protected virtual bool ShouldPreventActivityResume(Activity activity)
 		{
-			INMConditionalPreventResumeView nMConditionalPreventResumeView = activity as INMConditionalPreventResumeView;
 			// Three things must hold: a splash screen type exists to redirect to, the activity
 			// implements the prevent-resume interface, and its ShouldPreventResume is true if it
 			// also implements the conditional interface.
-			return GetSplashScreenType() != null && activity is INMPreventResumeView && (nMConditionalPreventResumeView == null || nMConditionalPreventResumeView.ShouldPreventResume);
+			if (GetSplashScreenType() == null || !(activity is INMPreventResumeView))
+			{
+				return false;
+			}
+			if (activity is INMConditionalPreventResumeView conditionalView)
+			{
+				return conditionalView.ShouldPreventResume;
+			}
+			return true;
 		}
 
 		private void PreventActivityResume(Activity activity)
@@ -140,16 +139,9 @@
 		/// </summary>
 		protected virtual Type GetSplashScreenType()
 		{
-			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-			foreach (Assembly assembly in assemblies)
-			{
-				List<Type> list = assembly.CreatableTypes().Inherits<IMvxAndroidSplashScreenActivity>().ToList();
-				if (list.Any())
-				{
-					return list.FirstOrDefault();
-				}
-			}
-			return null;
+			return AppDomain.CurrentDomain.GetAssemblies()
+				.Select(assembly => assembly.CreatableTypes().Inherits<IMvxAndroidSplashScreenActivity>().FirstOrDefault())
+				.FirstOrDefault(type => type != null);
 		}
 
 		public override void OnStop(Activity activity)
@@ -170,28 +162,20 @@
 			}
 		}
 
-		private void NotifyAppWillFinishLaunching()
+		private void NotifyAppWillFinishLaunching() => Publish(new NMAppWillFinishLaunchingMessage(this));
+
+		private void NotifyDidFinishLaunching() => Publish(new NMAppFinishedLaunchingMessage(this));
+
+		private void NotifyWillEnterForegroundBackground() => Publish(new NMAppWillEnterForegroundMessage(this));
+
+		private void NotifyDidEnterBackground() => Publish(new NMAppDidEnterBackgroundMessage(this));
+
+		/// <summary>
+		/// Publishes the message under its own type, so subscribers to that message type receive it.
+		/// </summary>
+		private static void Publish<TMessage>(TMessage message) where TMessage : MvxMessage
 		{
-			IMvxMessenger mvxMessenger = Mvx.Resolve<IMvxMessenger>();
-			mvxMessenger.Publish(new NMAppWillFinishLaunchingMessage(this));
-		}
-
-		private void NotifyDidFinishLaunching()
-		{
-			IMvxMessenger mvxMessenger = Mvx.Resolve<IMvxMessenger>();
-			mvxMessenger.Publish(new NMAppFinishedLaunchingMessage(this));
-		}
-
-		private void NotifyWillEnterForegroundBackground()
-		{
-			IMvxMessenger mvxMessenger = Mvx.Resolve<IMvxMessenger>();
-			mvxMessenger.Publish(new NMAppWillEnterForegroundMessage(this));
-		}
-
-		private void NotifyDidEnterBackground()
-		{
-			IMvxMessenger mvxMessenger = Mvx.Resolve<IMvxMessenger>();
-			mvxMessenger.Publish(new NMAppDidEnterBackgroundMessage(this));
+			Mvx.Resolve<IMvxMessenger>().Publish(message);
 		}
 	}
 }
